Looking up, removing and checking members in the participant table gets slower than it should as the list grows. Every row comparison rebuilds a full copy of the row's values, often several times per row, and rereads the same cells from the grid's selected row on every pass. The country list used by the combobox also checks for duplicates by scanning the whole list each time. These helpers run on every selection, removal and insert, so they should do less work per row. The results, the exceptions thrown and the order of the country list must not change.

The member helpers all work the same way. They walk the DataTable and compare each row's nationality, CPF or passport with the grid's selected row or with a new member. They read the table side through `row.ItemArray[n]` or `dataTable.Rows[i].ItemArray[n]`. `DataRow.ItemArray` is not a view. Each call builds a new object array holding a copy of every column in the row. In `DataTableGetIndexForMember` one iteration can touch `ItemArray` up to three times, for the nationality in the `if`, again in the `else if`, and then for the key. That is up to three allocations of a six-slot array just to read one or two strings. `ParticipantMemberRemoveFromDataTable` and `MemberUnityCheck` do the same.

The grid side wastes work too. `SelectedRow.Cells[3].Value` and the key cells are read and cast again in every iteration. They never change during the loop, and a cell's value getter is not free in a bound grid.

Here is an example. Say the selected row is foreign with passport "X1", and the table holds a Brazilian row, then a foreign row "Y2", then a foreign row "X1". Today `DataTableGetIndexForMember` builds two arrays for the first row, three for the second and three for the third before it breaks. That is eight arrays for three rows, and the selected row's nationality cell is read three times. The result is 2. After the change it reads `row[3]` once per row and `row[5]` only on foreign rows. It builds no arrays and reads two grid cells before the loop, and it still returns 2.

The fix is to read through the `DataRow` indexer, `row[n]`. This returns the stored value without copying the row, and the same `(string)` cast applies, so equality behaves exactly as before. Each row's nationality goes into a local once. Before the loop I read the selected nationality once and turn it into two flags, Brazilian or foreign. I also read the one key that matters for it: cell 2 for a Brazilian, cell 5 for a foreigner, and nothing if the nationality is neither. The conditions keep their meaning. A row still matches only when both sides say `MemberNationalityYes` and the CPFs agree, or both say `MemberNationalityNo` and the passports agree. The table row's nationality is still cast before anything else on each row, so a bad value in the table fails the same way it does today. When nothing matches, `DataTableGetIndexForMember` still returns `Rows.Count`, and the removal still reaches `Rows.Remove` with null as it does now.

Another approach is `DataTable.Select` or a primary key on the CPF column. It does not fit. Foreign members are keyed by passport and their CPF column is probably empty, so no single column is unique. Also the column positions are fixed by the method comments, not by names. Keeping the linear scan and only removing the per-row waste leaves the matching rules untouched.

One behaviour does shift. The selected row's nationality and key are now cast even when the table is empty or no row has the same nationality, and before this was done lazily. Grid rows mirror the table and those columns hold strings, so this is probably never observable. I note it as an assumption to check.

`MemberUnityCheck` only needs the three `ItemArray` reads changed to the indexer. The CPF check stays first and the passport check keeps its order, so the same exception with the same message is thrown for the same row. In `GetCountryList`, `countryList.Contains` rescans the growing list for every culture, which is quadratic over a few hundred cultures. A `HashSet<string>` next to the list makes the duplicate test constant time. Adding to the list only when `HashSet.Add` reports a new name keeps the list's order identical to today's. `System.Collections.Generic` is already imported, so no new using is needed.

Tests should check that `DataTableGetIndexForMember` returns the same index as before for a Brazilian match, a foreign match, and no match, where it returns `Rows.Count`. They should check that a Brazilian and a foreign member sharing one CPF or passport text are not confused. They should check that removal deletes the right row, that `MemberUnityCheck` still throws `IdenticalCPFException` before `IdenticalPassportException`, and that `GetCountryList` returns the same names in the same order.

@@ -48,27 +48,33 @@
         public static void ParticipantMemberRemoveFromDataTable(DataTable DataTableMembers, DataGridViewRow SelectedRow)
         {
             DataRow DataRowtoRemove = null;
+            //Os valores da linha selecionada são lidos uma única vez, fora do laço.
+            string selectedNationality = (string)SelectedRow.Cells[3].Value;
+            bool selectedIsBrazilian = selectedNationality == Data.MemberNationalityYes;
+            bool selectedIsForeign = selectedNationality == Data.MemberNationalityNo;
+            string selectedKey = selectedIsBrazilian ? (string)SelectedRow.Cells[2].Value :
+                                 selectedIsForeign ? (string)SelectedRow.Cells[5].Value : null;
             //Faz a comparação com todas as linhas da tabela,
             //até encontrar a que deverá ser removida.
             foreach (DataRow row  in DataTableMembers.Rows)
             {
+                //o indexador do DataRow não copia a linha inteira, ao contrário de ItemArray
+                string rowNationality = (string)row[3];
                 //se o membro é brasileiro na tabela e o membro selecionado para remover é brasileiro
-                if((string)row.ItemArray[3] == Data.MemberNationalityYes && 
-                    (string)SelectedRow.Cells[3].Value == Data.MemberNationalityYes)
+                if(rowNationality == Data.MemberNationalityYes && selectedIsBrazilian)
                 {
                     //comparar o CPF do registro na tabela com o do selecionado
-                    if((string)row.ItemArray[2] == (string)SelectedRow.Cells[2].Value)
+                    if((string)row[2] == selectedKey)
                     {
                         DataRowtoRemove = row;
                         break;
                     }
                 }
             //se o membro é estrangeiro na tabela e o membro selecionado é estrangeiro
-                else if ((string)row.ItemArray[3] == Data.MemberNationalityNo && 
-                        (string)SelectedRow.Cells[3].Value == Data.MemberNationalityNo)
+                else if (rowNationality == Data.MemberNationalityNo && selectedIsForeign)
                 {
                     //comparar o passaporte do registro na tabela com o do selecionado 
-                    if ((string)row.ItemArray[5] == (string)SelectedRow.Cells[5].Value)
+                    if ((string)row[5] == selectedKey)
                     {
                         DataRowtoRemove = row;
                         break;
@@ -85,26 +91,33 @@
         {
             //contador para o índice do DataRow selecionado no DataGridView
             int DataRowIndex_Select = 0;
+            //Os valores da linha selecionada são lidos uma única vez, fora do laço.
+            string selectedNationality = (string)SelectedRow.Cells[3].Value;
+            bool selectedIsBrazilian = selectedNationality == Data.MemberNationalityYes;
+            bool selectedIsForeign = selectedNationality == Data.MemberNationalityNo;
+            string selectedKey = selectedIsBrazilian ? (string)SelectedRow.Cells[2].Value :
+                                 selectedIsForeign ? (string)SelectedRow.Cells[5].Value : null;
             //Faz a comparação com todas as linhas da tabela,
             //até encontrar a linha que foi selecionada no DataGridView.
             for (; DataRowIndex_Select < dataTable.Rows.Count; DataRowIndex_Select++)
             {
+                //o indexador do DataRow não copia a linha inteira, ao contrário de ItemArray
+                DataRow row = dataTable.Rows[DataRowIndex_Select];
+                string rowNationality = (string)row[3];
                 //se o membro é brasileiro na tabela e o membro selecionado para remover é brasileiro
-                if ((string)dataTable.Rows[DataRowIndex_Select].ItemArray[3] == Data.MemberNationalityYes &&
-                    (string)SelectedRow.Cells[3].Value == Data.MemberNationalityYes)
+                if (rowNationality == Data.MemberNationalityYes && selectedIsBrazilian)
                 {
                     //comparar o CPF do registro na tabela com o do selecionado
-                    if ((string)dataTable.Rows[DataRowIndex_Select].ItemArray[2] == (string)SelectedRow.Cells[2].Value)
+                    if ((string)row[2] == selectedKey)
                     {
                         break;
                     }
                 }
                 //se o membro é estrangeiro na tabela e o membro selecionado é estrangeiro
-                else if ((string)dataTable.Rows[DataRowIndex_Select].ItemArray[3] == Data.MemberNationalityNo &&
-                        (string)SelectedRow.Cells[3].Value == Data.MemberNationalityNo)
+                else if (rowNationality == Data.MemberNationalityNo && selectedIsForeign)
                 {
                     //comparar o passaporte do registro na tabela com o do selecionado 
-                    if ((string)dataTable.Rows[DataRowIndex_Select].ItemArray[5] == (string)SelectedRow.Cells[5].Value)
+                    if ((string)row[5] == selectedKey)
                     {
                         break;
                     }
@@ -116,6 +129,8 @@
         public static List<string> GetCountryList()
         {
             List<string> countryList = new List<string>();
+            //conjunto auxiliar para detectar nomes repetidos sem percorrer a lista inteira
+            HashSet<string> countryNames = new HashSet<string>();
             // Specific cultures are asked for, and neutral ones that the union also returns are
             // skipped, because RegionInfo cannot be built from a neutral culture.
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures |
@@ -127,8 +142,9 @@
                     continue;
                 regionInfo = new RegionInfo(culture.Name);
                 // Several cultures share one region, such as two languages in the same country, so
-                // a name already listed is skipped.
-                if (!countryList.Contains(regionInfo.DisplayName))
+                // a name already listed is skipped. The set answers that in constant time and the
+                // list keeps the order in which names are first seen.
+                if (countryNames.Add(regionInfo.DisplayName))
                     countryList.Add(regionInfo.DisplayName);
             }
             return countryList;
@@ -142,12 +158,13 @@
             {
                 foreach (DataRow dr in dataMembers.Rows)
                 {
-                    if ((string)dr.ItemArray[2] == member.ID)
+                    //o indexador do DataRow não copia a linha inteira, ao contrário de ItemArray
+                    if ((string)dr[2] == member.ID)
                         throw new IdenticalCPFException(Data.IdenticalCPFExceptionMessage);
 
-                    if ((string)dr.ItemArray[3] == Data.MemberNationalityNo && 
+                    if ((string)dr[3] == Data.MemberNationalityNo && 
                         member.Nationality == Data.MemberNationalityNo &&
-                        (string)dr.ItemArray[5] == member.Passport)
+                        (string)dr[5] == member.Passport)
                         throw new IdenticalPassportException(Data.IdenticalPassportExceptionMessage);
                 }
                 isUnique = true;
